The comparison and copy code in HPMVersionControlFileSpec does the same work more than once. Its less-than operator compares the two paths twice whenever the left path does not sort first, and compares a pair of metadata entries twice whenever the left entry is not the smaller one. Equality spreads its null and mismatch tests over more branches than it needs, and Clone copies entry references that it is about to replace. Each step should be worked out once and be readable at a glance. Every comparison result, the order of the tests and the independence of cloned specs must stay as they are.

The ordering in operator < is lexicographic: path first, then the number of metadata entries, then the entries themselves. Each of these steps has three possible outcomes, namely smaller, larger or tied, but the present code treats each one as two separate yes/no questions. It asks whether the left side is smaller and returns true, then asks whether it is larger and returns false, and only then moves on.

For the path and the entries this is more than a matter of style. string.Compare and Module1.csd already return a number whose sign carries all three outcomes. The code tests that number against 0, throws it away, and calls the same function again with the same arguments to test the other direction. The second call can only confirm what the first one already said. A reader also has to check by eye that both calls really take identical arguments.

The fix is to keep the result in a local and test it once. If pathOrder is not 0, the path decides and the answer is pathOrder < 0. If it is 0, control falls through to the entry count. The same shape works for the entries with entryOrder, and for the counts with num != num2 followed by num < num2. All three steps then read alike: if they differ, return whether the left side is smaller.

Take two specs with the paths "b" and "a". Today the first string.Compare gives a positive number, so the < 0 test fails. The second call gives the same positive number, the > 0 test succeeds, and the operator returns false. With the local, pathOrder is positive, so it is not 0, and pathOrder < 0 is false. The answer is the same after one call instead of two.

The saving is larger for entries. Suppose both specs have the same path and three entries, the first two pairs tie, and the left entry of the third pair is smaller. At present each tied pair costs two csd calls and the last pair costs one, which makes five calls before the operator returns true. With entryOrder there are three calls and the result is still true. If every pair ties, the count drops from six to three, and the return false after the loop still answers.

This relies on csd giving the same answer for the same pair each time, which any comparison used for ordering has to do anyway. I also hold its result in an int. The existing comment says that only the sign is used and gives a meaning to negative, positive and zero, so int is probably its return type, but the compiler has to confirm that. The comment stays correct as it stands, because it describes the sign and not the number of calls.

Equality has a milder form of the same problem. Its null handling takes two branches: one for a null right operand, which then looks at the left, and one for a null left operand. Both cases fit one rule: if either side is null, the two are equal only when they are the same reference. With null on both sides, (object)_Left == (object)_Right is true. With null on one side only, it is false. Those are the results of the present branches, and the casts to object still keep the operator from calling itself.

The path and length tests in operator == both return false on a mismatch, so they can share one condition. The order inside it matters. Today a different path returns before either m_MetaDataEntries.Length is read, so a spec whose public array field has been set to null can still be compared when the paths differ. Putting the path test on the left of || keeps that, because the right side is not evaluated once the paths differ.

It is tempting to go further and let a single three-way comparison serve equality as well. I decide against that. The != on m_Path is an ordinal string comparison, while string.Compare with two arguments follows the current culture, and it can return 0 for strings that are not identical. Defining equality as "neither sorts first" could therefore make two different paths equal. The two operators have to keep their own path tests.

In Clone, the array is first duplicated with m_MetaDataEntries.Clone(), which copies every element, and the comment beside it says that each slot then gets its own cloned entry. The first set of elements is never used. Allocating a new HPMVersionControlMetaDataEntry array of the same length gives the loop the same slots to fill, without the redundant copy and the cast. The comment needs a small correction, since the array is no longer a copied one. A null m_MetaDataEntries still throws a NullReferenceException, now when Length is read. The one theoretical difference is that Array.Clone keeps the runtime element type, which matters only if somebody stores an array of a derived entry type, and that is unlikely here.

Other classes in the SDK rely on this method: HPMVersionControlCreateDirectories clones each element of its m_Files, and HPMVersionControlLocalFilePair clones its m_FileSpec. Both cast the returned object to HPMVersionControlFileSpec. The return value and its type do not change, so neither needs to be touched.

Tests should pin down the results rather than the call counts. For < they should cover a null on either side and on both, paths that differ in each direction, equal paths with different entry counts, and entries that first differ at a later index, again in each direction. For == they should cover the null combinations, and differing paths when one array is null. For Clone, an empty array and an array with several entries are enough, with a check that the copy compares equal to the source and that replacing an element in one array leaves the other alone.

@@ -25,19 +25,11 @@
 		{
 			// Reference tests through object avoid calling this operator again; two nulls compare
 			// equal.
-			if ((object)_Right == null)
+			if ((object)_Left == null || (object)_Right == null)
 			{
-				return (object)_Left == null;
+				return (object)_Left == (object)_Right;
 			}
-			if ((object)_Left == null)
-			{
-				return false;
-			}
-			if (_Left.m_Path != _Right.m_Path)
-			{
-				return false;
-			}
-			if (_Left.m_MetaDataEntries.Length != _Right.m_MetaDataEntries.Length)
+			if (_Left.m_Path != _Right.m_Path || _Left.m_MetaDataEntries.Length != _Right.m_MetaDataEntries.Length)
 			{
 				return false;
 			}
@@ -73,36 +65,26 @@
 			{
 				return false;
 			}
-			if (string.Compare(_Left.m_Path, _Right.m_Path) < 0)
+			int pathOrder = string.Compare(_Left.m_Path, _Right.m_Path);
+			if (pathOrder != 0)
 			{
-				return true;
-			}
-			if (string.Compare(_Left.m_Path, _Right.m_Path) > 0)
-			{
-				return false;
+				return pathOrder < 0;
 			}
 			int num = _Left.m_MetaDataEntries.Length;
 			int num2 = _Right.m_MetaDataEntries.Length;
-			if (num < num2)
+			if (num != num2)
 			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
+				return num < num2;
 			}
 			for (int i = 0; i < _Left.m_MetaDataEntries.Length; i++)
 			{
 				// Only the sign of csd's result is used: negative means the left entry is smaller,
 				// positive means the right one is. Zero moves on to the next entry. A tie on every
 				// entry returns false.
-				if (Module1.csd(ref _Left.m_MetaDataEntries[i], ref _Right.m_MetaDataEntries[i]) < 0)
+				int entryOrder = Module1.csd(ref _Left.m_MetaDataEntries[i], ref _Right.m_MetaDataEntries[i]);
+				if (entryOrder != 0)
 				{
-					return true;
-				}
-				if (Module1.csd(ref _Left.m_MetaDataEntries[i], ref _Right.m_MetaDataEntries[i]) > 0)
-				{
-					return false;
+					return entryOrder < 0;
 				}
 			}
 			return false;
@@ -130,9 +112,9 @@
 		{
 			HPMVersionControlFileSpec clone = new HPMVersionControlFileSpec();
 			clone.m_Path = (string)this.m_Path.Clone();
-			// Each slot of the copied array gets its own cloned entry, so the two specs share no
+			// Each slot of the new array gets its own cloned entry, so the two specs share no
 			// entries.
-			HPMVersionControlMetaDataEntry[] entries = (HPMVersionControlMetaDataEntry[])this.m_MetaDataEntries.Clone();
+			HPMVersionControlMetaDataEntry[] entries = new HPMVersionControlMetaDataEntry[this.m_MetaDataEntries.Length];
 			clone.m_MetaDataEntries = entries;
 			for (int i = 0; i < this.m_MetaDataEntries.Length; i++)
 			{
